Discovery should survive odd replies from a printer. Today a port or status reply that is missing or is not a whole number makes `EvaluateRequest` throw, although the discovery conditions can accept such text. A port such as 70000 is also reported as a success.

Such replies should give an error result that carries the reply as received, and so should any port outside 1 to 65535. Valid ports, status names and "Unknown" for unlisted codes must stay as they are.

The model and firmware patterns should each be defined once, with the firmware pattern fixed at construction.

`EvaluateRequest` turns a reply into an `Evaluation`, and for two request types it does so with `int.Parse`. The port branch parses `request.Value` and compares the number with zero, and the status branch parses it before the switch. Neither branch is prepared for text that is not a number, so one odd reply becomes an exception instead of a result.

The other branches of the same method show what the result should look like. When a model or firmware reply does not match, the method returns an `Evaluation` with `ReturnLevel.Error`. The port branch does the same for "0", and passes the reply text along. An unreadable reply is the same kind of outcome, so I want it reported in the same way.

The conditions in the constructor make the gap more than theoretical. The status condition uses the pattern `[0-9]` without anchors, so it matches any text that contains a digit. The port condition uses `9100`, also without anchors. A reply of "9100/tcp" satisfies that pattern, and then `int.Parse` throws a `FormatException` on it. One half of the class accepts text that the other half cannot handle.

The port check also has no upper limit. Its only test is that the number is greater than zero, so "70000" comes back as `ReturnLevel.Success` with `InfoType.TCPPort`, although no TCP port can have that number. Whoever uses the result probably tries to open a connection with it, and would fail there with a much less helpful message. Since I am defining what counts as a usable port reply, the range 1 to 65535 belongs in that definition.

For parsing I use `int.TryParse` with the same default number style that `int.Parse` uses. Text that parses today, including text with surrounding spaces or a leading sign, therefore still parses to the same value. The replies that change are those that throw now: null, empty text, text with other characters, and numbers too large for an `int`. I prefer this to catching exceptions around `int.Parse`, because that would need three exception types to cover the same cases.

I considered pulling the first run of digits out of the reply, so that "9100/tcp" would yield 9100. That is guesswork: a status text such as "tray 2 idle (4)" would yield 2, and the result would be reported as a success with the wrong name. An error that carries the original text is honest, and it leaves the person reading the discovery result with something to work from.

I also considered tightening the two patterns in the constructor instead. That would not be enough, because `EvaluateRequest` is public and can be given any request, whatever the conditions say. It could also change which devices discovery accepts, which is not the aim here. The port, status and name conditions therefore keep their present patterns.

Here is how the port values work out. "9100" gives a success with the text "9100" under both the present and the new code. "0" gives an error with the text "0" under both. "70000" gives a success now and an error with "70000" afterwards, and "9100/tcp" throws now and gives an error with "9100/tcp" afterwards. The limits themselves, "1" and "65535", are successes both before and after.

For status, "4" gives "Idle" with `ReturnLevel.Success` both now and later. "0" and "9" fall into the default case today and read "Unknown", also as a success, and I keep that because the device did answer with a number and the number simply has no name. "idle (4)" throws today, and it becomes an error result with `InfoType.Status` and the text "idle (4)". I pass the reply rather than "Unknown", so that an unreadable reply can be told apart from an unlisted code.

The switch is mostly a list of names, at three lines for each code. I move the names into an array where code 1 sits at index 0, and a small lookup returns "Unknown" for anything outside the array. The one risk in this form is an off-by-one error, so the lookup rejects codes below 1 and above the array length before it subtracts 1. With eight names, code 8 reads index 7 and returns "Setup", as the switch does.

The model text and the firmware pattern need tidying as well. The constructor builds a regex for each one, `EvaluateRequest` builds the matching one again for each model or firmware request, and `QuerySet` repeats the model text as a literal. If one of these copies were altered alone, a device could pass the required condition and then be evaluated as an error. I keep the model text in one constant and build both regexes once in the constructor, so that the conditions and the evaluation share the same `Regex` objects. A `Regex` is immutable, so sharing it is safe.

This has one consequence for derived classes. `GetFirmware` is virtual and is already called from the constructor, but today it is called again at evaluation time. Afterwards the text returned during construction is the one that counts for matching. An override probably returns a constant, as the base method does, and then nothing changes. I state the requirement in the comment on `GetFirmware`, because an override that varied would now be ignored by the evaluation.

I thought about replacing the chain of `is` checks with a table that pairs each request type with its condition and its evaluation. The checks run in a different order from the conditions, however, and a single table would force one order on both. That matters only if one request type derives from another, which is unlikely but would have to be checked. Keeping the chain and moving the port and status work into their own methods avoids the question. Callers that wrap `EvaluateRequest` in a catch for parse failures, if there are any, will now receive an error result instead, so that is still worth checking.

A test should pin the port boundaries "0", "1", "65535" and "65536", as well as null, empty text and "9100/tcp", and check both the level and the carried text. For status it should go through all eight codes by name, then "0" and "9" as successful "Unknown" results, and then a non-numeric reply as an error. One more case should use a derived class with its own `GetFirmware` and confirm that its firmware reply evaluates as a success, because that proves the pattern built in the base constructor comes from the override. Null model and firmware replies still throw from `IsMatch`, and I leave that alone because this work concerns the numeric replies.

@@ -1,7 +1,9 @@
 /*
  * Describes the PF2i model to discovery, serial detection and identification code. The constructor
  * builds an ordered list of discovery conditions with reply patterns. EvaluateRequest turns
- * replies to those same request types into Evaluation results. CreateDevice builds PF2i devices
+ * replies to those same request types into Evaluation results, and gives an Error result for a
+ * port or status reply that it cannot read. The model and firmware patterns are built once and
+ * serve both the conditions and EvaluateRequest. CreateDevice builds PF2i devices
  * that carry the two print-head settings made in the constructor. QuerySet and HelloQuery build
  * fresh query objects that point back to this instance.
  */
@@ -16,6 +18,43 @@
 {
     public class PF2iInfo : IDeviceInfo, IDiscoveryInfo, ISerialSupport, Quabedor.Shared.Identification.IIdentification
     {
+        #region Reply patterns and codes
+
+        /// <summary>
+        /// Text that marks a reply as coming from this model. It is the regex pattern for the
+        /// system description and the search text of the model query.
+        /// </summary>
+        private const string ModelPattern = "PF2i";
+
+        /// <summary>
+        /// Lowest and highest number that EvaluateRequest accepts as a TCP port.
+        /// </summary>
+        private const int MinTcpPort = 1;
+        private const int MaxTcpPort = 65535;
+
+        private const string UnknownStatus = "Unknown";
+
+        /// <summary>
+        /// Names of the status codes in code order. The codes start at 1, so the name of a code is
+        /// found at index code - 1.
+        /// </summary>
+        private static readonly string[] StatusNames = new string[]
+        {
+            UnknownStatus,
+            "Other",
+            "Running",
+            "Idle",
+            "Warning",
+            "Testing",
+            "Down",
+            "Setup"
+        };
+
+        private Regex _modelRegex;
+        private Regex _firmwareRegex;
+
+        #endregion
+
         #region ctor
 
         /// <summary>
@@ -31,13 +70,17 @@
             _printHead203 = new PrintHead(4, 8, 5);
             _printHead300 = new PrintHead(0, 0, 0);
 
+            // Both patterns are used by the required conditions below and by EvaluateRequest.
+            // GetFirmware is virtual, so a derived override supplies the firmware pattern even
+            // though that derived constructor's body has not run yet.
+            _modelRegex = new Regex(ModelPattern, RegexOptions.IgnoreCase);
+            _firmwareRegex = new Regex(GetFirmware(), RegexOptions.IgnoreCase);
+
             // The SysDescRequest and firmware conditions are required, the port and status ones
             // are evaluated, and the name one is informational with no pattern. Each condition
             // reaches this instance through GetObject.
-            DiscoveryCondition req = new RequiredCondition(typeof(SysDescRequest), new Regex("PF2i", RegexOptions.IgnoreCase), new GetTopOwnerDelegate(GetObject));
-            // GetFirmware is virtual, so a derived override supplies this pattern even though that
-            // derived constructor's body has not run yet.
-            DiscoveryCondition reqfw = new RequiredCondition(typeof(Shared.InterpreterVersionRequest), new Regex(GetFirmware(), RegexOptions.IgnoreCase), new GetTopOwnerDelegate(GetObject));
+            DiscoveryCondition req = new RequiredCondition(typeof(SysDescRequest), _modelRegex, new GetTopOwnerDelegate(GetObject));
+            DiscoveryCondition reqfw = new RequiredCondition(typeof(Shared.InterpreterVersionRequest), _firmwareRegex, new GetTopOwnerDelegate(GetObject));
             DiscoveryCondition eval = new EvaluatedCondition(typeof(Shared.RTelnetPortRequest), new Regex("9100", RegexOptions.IgnoreCase), new GetTopOwnerDelegate(GetObject));
             DiscoveryCondition evalstat = new EvaluatedCondition(typeof(Shared.SysStatusRequest), new Regex("[0-9]", RegexOptions.IgnoreCase), new GetTopOwnerDelegate(GetObject));
             DiscoveryCondition info = new InformationalCondition(typeof(Shared.NameRequest), null, new GetTopOwnerDelegate(GetObject));
@@ -55,7 +98,8 @@
         public virtual string GetAlias() { return ""; }
         /// <summary>
         /// Returns a regex pattern, not display text. \s+ accepts any run of whitespace after IPL,
-        /// and the unescaped dots match any character.
+        /// and the unescaped dots match any character. The constructor builds the regex once and
+        /// EvaluateRequest reuses it, so an override must always return the same text.
         /// </summary>
         public virtual string GetFirmware() { return @"IPL\s+2.70.0"; }
         /// <summary>
@@ -104,66 +148,27 @@
         #region IDiscovery Members
 
         /// <summary>
-        /// Dispatches on the request's runtime type. Value is cast to string, and the port and
-        /// status branches call int.Parse, which throws on null or non-numeric text. Unlisted
-        /// request types get null.
+        /// Dispatches on the request's runtime type. Value is cast to string. A port or status
+        /// reply that is not a whole number gives an Error that carries the reply, and so does a
+        /// port outside the TCP range. Unlisted request types get null.
         /// </summary>
         public Evaluation EvaluateRequest(Request request)
         {
             if (request is Shared.RTelnetPortRequest)
             {
-                // Any positive port such as "9100" succeeds, while "0" or a negative value gives
-                // an Error that carries the same text.
-                if(int.Parse((string)request.Value) > 0)
-                    return new Evaluation(request, ReturnLevel.Success, (string)request.Value, InfoType.TCPPort);
-                else
-                    return new Evaluation(request, ReturnLevel.Error, (string)request.Value, InfoType.TCPPort);
+                return EvaluatePort(request);
             }
 
             if (request is Shared.SysStatusRequest)
             {
-                int value = int.Parse((string)request.Value);
-                string status = "";
-                // Codes 1 to 8 map to names, and any other integer, such as 0 or 9, also reads
-                // "Unknown". The result is always Success.
-                switch (value)
-                {
-                    case 1:
-                        status = "Unknown";
-                        break;
-                    case 2:
-                        status = "Other";
-                        break;
-                    case 3:
-                        status = "Running";
-                        break;
-                    case 4:
-                        status = "Idle";
-                        break;
-                    case 5:
-                        status = "Warning";
-                        break;
-                    case 6:
-                        status = "Testing";
-                        break;
-                    case 7:
-                        status = "Down";
-                        break;
-                    case 8:
-                        status = "Setup";
-                        break;
-                    default:
-                        status = "Unknown";
-                        break;
-                }
-                return new Evaluation(request, ReturnLevel.Success, status, InfoType.Status);
+                return EvaluateStatus(request);
             }
 
             if (request is SysDescRequest)
 			{
                 // Matches when the reply contains PF2i in any case, and reports the fixed Model
                 // name rather than the reply.
-                if (new Regex("PF2i", RegexOptions.IgnoreCase).IsMatch((string)request.Value))
+                if (_modelRegex.IsMatch((string)request.Value))
                     return new Evaluation(request, ReturnLevel.Success, Model, InfoType.Model);
                 else
                     return new Evaluation(request, ReturnLevel.Error, Model, InfoType.Model);
@@ -172,7 +177,7 @@
             {
                 // Uses the same firmware pattern as the required condition and returns the reply
                 // as received.
-                if (new Regex(GetFirmware(), RegexOptions.IgnoreCase).IsMatch((string)request.Value))
+                if (_firmwareRegex.IsMatch((string)request.Value))
                     return new Evaluation(request, ReturnLevel.Success, (string)request.Value, InfoType.Firmware);
                 else
                     return new Evaluation(request, ReturnLevel.Error, (string)request.Value, InfoType.Firmware);
@@ -184,6 +189,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Only a whole number from MinTcpPort to MaxTcpPort, such as "9100", gives Success. Every
+        /// other reply gives an Error. Both results carry the reply as received.
+        /// </summary>
+        private Evaluation EvaluatePort(Request request)
+        {
+            string reply = (string)request.Value;
+            int port;
+
+            if (int.TryParse(reply, out port) && port >= MinTcpPort && port <= MaxTcpPort)
+                return new Evaluation(request, ReturnLevel.Success, reply, InfoType.TCPPort);
+            else
+                return new Evaluation(request, ReturnLevel.Error, reply, InfoType.TCPPort);
+        }
+
+        /// <summary>
+        /// Any whole number gives Success with the name of that status code. Every other reply
+        /// gives an Error that carries the reply as received, which keeps it apart from a code
+        /// that reads "Unknown".
+        /// </summary>
+        private Evaluation EvaluateStatus(Request request)
+        {
+            string reply = (string)request.Value;
+            int code;
+
+            if (int.TryParse(reply, out code))
+                return new Evaluation(request, ReturnLevel.Success, GetStatusName(code), InfoType.Status);
+            else
+                return new Evaluation(request, ReturnLevel.Error, reply, InfoType.Status);
+        }
+
+        /// <summary>
+        /// Codes without an entry in StatusNames, such as 0 or 9, read "Unknown".
+        /// </summary>
+        private static string GetStatusName(int code)
+        {
+            if (code < 1 || code > StatusNames.Length)
+                return UnknownStatus;
+
+            return StatusNames[code - 1];
+        }
+
         public object GetObject()
         {
             return this;
@@ -254,7 +301,7 @@
 
                 querySet.FirmwareQuery = new Shared.FirmwareQuery(this);
                 querySet.IdQuery = new Shared.IdQuery(this);
-                querySet.ModelQuery = new Shared.ModelQuery(this, "PF2i");
+                querySet.ModelQuery = new Shared.ModelQuery(this, ModelPattern);
 
                 return querySet;
             }
